UpdateLimitExposure leaves it to callers to name their DataTable, because WCF cannot serialize one whose TableName is unset. Callers should be able to submit an unnamed exposure table through SendLimitExposure on ILimit and get it back unchanged, without altering the service contract.

UpdateLimitExposure takes a bare DataTable, and its comment already admits the catch: WCF cannot serialize a table whose TableName is unset, so each caller must remember to name it. A table built with new DataTable() has an empty name by default, so the easiest way to build the argument is also the one that fails. The failure happens while the message is being written on the calling side, so nothing inside the service operation can repair it. The help has to run in the caller, before the proxy sees the table.

Another operation on ILimit would be the wrong place for it. It would change the contract, it would hit the same serialization limit, and LimitSetup implements the interface, so it would stop compiling until it gained the new member. An extension method over ILimit avoids all of that: it carries no OperationContract, leaves the wire format alone and still reads like a call on the service. It needs its own name, because an extension with the same signature as UpdateLimitExposure would always lose to the interface member.

With a table whose TableName is empty, a direct UpdateLimitExposure call over WCF fails to serialize. SendLimitExposure sends the same table as "LimitExposure" and returns the service's bool. A table already called "Batch" goes out as "Batch". I put the earlier name back in a finally block, so the caller's table is not left renamed even when the call throws. Copying the table would also protect it, but would duplicate every row just to set a label. The name does change while the call runs, so a table shared between threads should not be read for its name at that moment.

The service side probably ignores the table name, but that still has to be checked. Tests with a stub ILimit should pin down the name seen during the call for unnamed and named tables, the returned bool, and the restored name after both a normal return and an exception.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// The DataTable is serialized into the message. WCF cannot serialize a DataTable whose
-        /// TableName is unset, so callers must name the table before sending it.
+        /// TableName is unset, so callers must name the table before sending it, or send it with
+        /// LimitExtensions.SendLimitExposure.
         /// </summary>
         [OperationContract()]
         bool UpdateLimitExposure(DataTable dtData);
@@ -183,4 +184,26 @@
         bool ExposureBatch(string LoginID);
 
     }
+
+    //Helpers that run in the caller, not operations on the contract
+    public static class LimitExtensions
+    {
+        /// <summary>
+        /// Sends the table through UpdateLimitExposure. An unnamed table is named for the call only.
+        /// </summary>
+        public static bool SendLimitExposure(this ILimit objLimit, DataTable dtData)
+        {
+            string strTableName = dtData.TableName;
+            if (strTableName.Length == 0)
+                dtData.TableName = "LimitExposure";
+            try
+            {
+                return objLimit.UpdateLimitExposure(dtData);
+            }
+            finally
+            {
+                dtData.TableName = strTableName;
+            }
+        }
+    }
 }
